Cancelling all exports does not reliably stop them. A download still copying the player files is not listed yet, so a cancel at shutdown misses it and the transfer starts anyway. A completion that arrives while the cancel is running can break it off halfway, and an export whose start fails stays listed and marked as started forever.

Every download should be cancellable from the moment its request is taken, marked started or not. One that is cancelled during preparation or fails to start should end up unlisted and not started. A problem cancelling one export should be logged, not thrown, and the rest still cancelled.

CancelAllDownloadingExports can only reach what DownloadExportList holds, so what matters is when a model gets into that list and how it leaves. At present DownloadExportAsync marks the model as started first, then does the optional player copy, and only afterwards creates the CancellationTokenSource and calls RegisterDownloadExport. Everything before that point is invisible to a cancel.

That window is not small. With DownloadExportOption.DownloadExportWithPlayer the method copies every top-level file matching EXPORT_PLAYER_EXE next to the target, which can take seconds on a slow disk or a network share. The archive window runs this method from a background worker and the shutdown dialog calls the cancel, so the two really can overlap.

Take a request with the player option, and a cancel that arrives during the copy. Under the present lines the list is empty, the loop in the cancel does nothing, the copy finishes, a brand new source is created, and the export starts downloading with a token nobody has cancelled. The user has asked for everything to stop and a transfer begins a moment later.

The second weakness is in the cancel itself. It iterates DownloadExportList while holding _locker and calls Cancel on each source inside the loop. Cancel runs registered callbacks synchronously on the calling thread. If one of those leads to a completion message on that same thread, which is probably possible given how the messenger delivers, the lock is re-entered without blocking and the model is removed from the list being enumerated.

With models A and B listed and both started, cancelling A in that way changes the list, the next step of the foreach throws InvalidOperationException, and B is never cancelled. An exception thrown by a callback of A has the same effect, since Cancel passes it on. One awkward export is enough to leave the others running.

The third weakness is the failure path. Once the model is registered, an exception from Export.DownloadExportAsync is logged and nothing more. No completion message can be counted on for a download that never began, so the model remains in the list with DownloadStarted set to true, and every later cancel goes over it again.

All three come from the same place: the listing does not follow the life of the download. So I make registration the first thing that happens. RegisterDownloadExport creates the source, puts it on the model, adds the model to the list and returns the source. The source is assigned before the model is listed, so a cancel that finds the model also finds something to cancel.

Registration has to come before the started flag too, not just before the copy. The flag is set through DispatchHelper, and whether that waits for the UI thread or queues the work, a cancel running on the UI thread could otherwise slip in ahead of it. For the same reason the DownloadStarted test in the cancel has to go: a listed model is now on its way by definition, and skipping one whose flag is not set yet would reopen the gap.

The method then has to respect a cancel that arrives early. The copy loop checks the source before each file and stops, and after the preparation a second check returns without starting the export. In the example above, a cancel during the first copy lets that one file finish, the loop ends, the export is never asked to download, and the list is empty again. Files already copied stay where they are; the copy overwrites anyway, and deleting from a folder the user chose is riskier than leaving them.

I considered handing the already cancelled source to the export and letting it sort things out. That relies on the export examining the token before it does any work and then reporting completion, which still has to be checked. Not starting at all depends on nothing outside this method. From the moment the callbacks are passed on, a cancel goes through the source they carry, as it does now.

Both early exits need the same clean-up, so they share AbandonDownloadExport. It removes one entry for the model and clears DownloadStarted through the dispatcher, as the flag was set. It leaves the flag alone in two cases: when the model is no longer listed, because a completion got there first, and when another entry for the same model remains, because an earlier download of it is probably still running.

That clean-up also runs from the catch block, and this method promises to swallow its exceptions. If the dispatcher itself is what failed, for instance because the application is closing, a second dispatch would fail too and escape. So the dispatch in AbandonDownloadExport has its own catch that logs. A null model is harmless as well: registration throws before anything is added, and removing null from the list finds nothing.

For the cancel I take a copy of the list under the lock and call Cancel outside it, each call in its own try. With A and B listed, a removal of A during its own cancellation now touches only the real list, the array still holds B, and B is cancelled next. Cancelling without the lock also avoids a callback waiting on a thread that wants _locker. The caller no longer sees an exception from this loop, which suits a shutdown better than a half-finished cancel.

One limit stays: starting the same model twice still replaces its source, so a cancel reaches only the newer one. Fixing that means tracking sources apart from the model, and I leave it alone. Tests should pin down that a cancel issued from inside a fake Copy means the export is never started, the model is unlisted and DownloadStarted is false; that an export throwing on start leaves the same state; and that with two listed models, a completion message sent from the first token's callback does not keep the second from being cancelled.

@@ -1,10 +1,10 @@
 /*
- * Tracks exports being downloaded, guarding the list with a lock. DownloadExportAsync marks the
- * model as started, optionally copies player executables next to the target file, and gives the
- * model a fresh CancellationTokenSource. It then registers the model and starts the export's own
- * download with progress and completion callbacks. An ExportDownloadCompletedMessage removes the
- * model from the list. CancelAllDownloadingExports cancels the tokens of listed models that have
- * started.
+ * Tracks exports being downloaded, guarding the list with a lock. DownloadExportAsync first
+ * registers the model with a fresh CancellationTokenSource, then marks it as started and
+ * optionally copies player executables next to the target file. Unless it was cancelled in the
+ * meantime, it starts the export's own download with progress and completion callbacks. An
+ * ExportDownloadCompletedMessage removes the model from the list; a download that never got
+ * going is removed here. CancelAllDownloadingExports cancels the tokens of all listed models.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,19 @@
                 Log.Debug("DownloadExportRequest is null.");
                 return;
             }
+            var model = downloadExportRequest.ExportedDataModel;
             try
             {
+                // Registered before anything else happens, so CancelAllDownloadingExports reaches
+                // the download while it is still being prepared.
+                var cancellation = RegisterDownloadExport(model);
+
                 // The started flag and start time are set through DispatchHelper.DispatchIfNeeded
                 // against Application.Current.
                 DispatchHelper.DispatchIfNeeded(Application.Current, () =>
                 {
-                    downloadExportRequest.ExportedDataModel.DownloadStarted = true;
-                    downloadExportRequest.ExportedDataModel.DownloadInitiatedTime = DateTime.Now;
+                    model.DownloadStarted = true;
+                    model.DownloadInitiatedTime = DateTime.Now;
                 });
 
                 if (downloadExportRequest.DownloadExportOption == DownloadExportOption.DownloadExportWithPlayer)
@@ -83,6 +88,13 @@
                         // overwriting existing files. Each failed copy is logged and skipped.
                         foreach (var file in Directory.GetFiles(videoXpertPlayerFolder, ExportConstants.EXPORT_PLAYER_EXE, SearchOption.TopDirectoryOnly))
                         {
+                            // A cancelled download needs no further player files. Those already
+                            // copied are left in place.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             try
                             {
                                 _fileIO.Copy(file, file.Replace(videoXpertPlayerFolder, destinationFolder), true);
@@ -94,19 +106,22 @@
                         }
                     }
                 }
-                // A new token source per download replaces any earlier one on the model;
-                // CancelAllDownloadingExports cancels through it.
-                downloadExportRequest.ExportedDataModel.CancellationToken = new CancellationTokenSource();
-
-                var serDownloadCallbacks = new SerDownloadCallbacks(downloadExportRequest.ExportedDataModel.ExportDownloadProgressChanged, downloadExportRequest.ExportedDataModel.ExportDownloadCompleted, downloadExportRequest.ExportedDataModel.CancellationToken);
-                // Registered before the download starts, so a completion message arriving quickly
-                // still finds the entry to remove.
-                RegisterDownloadExport(downloadExportRequest.ExportedDataModel);
-                downloadExportRequest.ExportedDataModel.Export.DownloadExportAsync(downloadExportRequest.FilePath, serDownloadCallbacks);
+                // Cancelled during the preparation: the export is not asked to download at all.
+                if (cancellation.IsCancellationRequested)
+                {
+                    AbandonDownloadExport(model);
+                    return;
+                }
+
+                // From here on a cancel reaches the export through the token source in the callbacks.
+                var serDownloadCallbacks = new SerDownloadCallbacks(model.ExportDownloadProgressChanged, model.ExportDownloadCompleted, cancellation);
+                model.Export.DownloadExportAsync(downloadExportRequest.FilePath, serDownloadCallbacks);
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
+                // No completion message can be counted on for a download that failed to start.
+                AbandonDownloadExport(model);
             }
         }
 
@@ -119,11 +134,46 @@
             }
         }
 
-        private void RegisterDownloadExport(ExportedDataSetModel exportedDataSetModel)
-        {
+        /// <summary>
+        /// Lists the model with a new token source, which replaces any earlier one on the model.
+        /// The source is set first, so a listed model can always be cancelled.
+        /// </summary>
+        private CancellationTokenSource RegisterDownloadExport(ExportedDataSetModel exportedDataSetModel)
+        {
+            var cancellation = new CancellationTokenSource();
+            exportedDataSetModel.CancellationToken = cancellation;
             lock (_locker)
             {
                 DownloadExportList.Add(exportedDataSetModel);
+            }
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Takes back the registration and the started flag of a download that never got going.
+        /// </summary>
+        private void AbandonDownloadExport(ExportedDataSetModel exportedDataSetModel)
+        {
+            lock (_locker)
+            {
+                // The flag stays as it is if a completion message already removed the model, or
+                // if another download of the same model is still listed.
+                if (!DownloadExportList.Remove(exportedDataSetModel) || DownloadExportList.Contains(exportedDataSetModel))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                DispatchHelper.DispatchIfNeeded(Application.Current, () =>
+                {
+                    exportedDataSetModel.DownloadStarted = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
             }
         }
 
@@ -140,18 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation of every listed download, whether still being prepared or already
+        /// running. A failing cancellation is logged and does not keep the others from being cancelled.
+        /// </summary>
         public void CancelAllDownloadingExports()
         {
-            lock (_locker)
-            {
-                foreach (var exportedDataSetModel in DownloadExportList)
-                {
-                    // Models not yet marked started are skipped. Cancelled models stay listed
-                    // until their completion message removes them.
-                    if (exportedDataSetModel.DownloadStarted)
-                    {
-                        exportedDataSetModel.CancellationToken.Cancel();
-                    }
+            ExportedDataSetModel[] downloads;
+            lock (_locker)
+            {
+                downloads = DownloadExportList.ToArray();
+            }
+
+            // Cancel runs the token's callbacks on this thread, and those may unregister a model.
+            // Hence the copy, and no lock held here. Cancelled models stay listed until their
+            // completion message or DownloadExportAsync removes them.
+            foreach (var exportedDataSetModel in downloads)
+            {
+                try
+                {
+                    exportedDataSetModel.CancellationToken.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException(ex);
                 }
             }
         }
